Beim Thema Startkapital für die Ausbildung der Kinder nennt der Zieltext nur einen Betrag. Wer ihn liest, erkennt nicht, ob das Fünffache des monatlichen Nettogesamteinkommens dahintersteht oder ob der BAföG-Höchstsatz für zehn Semester den Sollwert begrenzt. Gerade bei höheren Einkommen passt der Betrag scheinbar nicht zur Regel und muss in der Beratung erklärt werden. Der ausführliche Zieltext soll hinter dem Betrag in Klammern angeben, welche der beiden Größen ihn bestimmt. Ohne Sollwert bleibt der Text, wie er ist. Beträge, Kurztext und alle übrigen Angaben des Eintrags ändern sich nicht.

StartkapitalAusbildungSoll takes the smaller of two figures: five times the monthly net income, with negative income treated as zero, and the fixed ceiling of 44100. Whichever wins, only the resulting number leaves the method. The entry for each child then builds Ziel from a fixed phrase and the formatted SollWert, so the information about which figure was decisive is lost just where a reader would want it.

Two incomes show the effect. With 3000 the target is 15000, and anyone who knows the rule can work it out. With 10000 five times the income would be 50000, but the target is 44100. In both cases Ziel today consists of the same phrase followed by the amount, and nothing says that the second value is a ceiling. The new text keeps phrase and amount and appends, in brackets, the fivefold net income in the first case and the BAföG maximum for ten semesters in the second.

I derive the explanation from the finished target rather than from the income. Math.Min hands back the ceiling constant itself when the cap applies, so comparing the target with that same constant is exact and needs no tolerance. It also means the factor of five stays in one place; a version that looked at the income would have to repeat the multiplication and could drift away from the calculation later. Changing the return type of StartkapitalAusbildungSoll to carry the reason along would be another route, but the method is internal and tests may well call it directly, so I leave its signature and result alone.

I considered putting the income itself into the text, as a small formula. The amounts are formatted without cents, though, so an income of 3000.40 would probably appear as a round 3000 beside a target of 15002, and the printed sum would look wrong. Naming the figure in words avoids that and keeps the text short. It belongs in Ziel and not in ZielShort: the short form is just the amount, presumably for tight spaces, and it stays equal to SollWert.

There are two boundaries to settle. If the income is zero or negative, the target is 0 and there is nothing sensible to explain; claiming that zero is the fivefold income would only hide a missing entry. In that case the text stays exactly the phrase plus the amount, as now. If the income is exactly 8820, both figures come to 44100 and either explanation would be true. I let the ceiling win there, because the amount a reader sees is then the well-known maximum, and I state this in the comment so that nobody takes it for an accident.

The longer text is what a caller will notice. FinanzAnalyseNorm is used by the view model, by a printer class and by the customer list evaluation, so the extended Ziel may reach a screen or a printed page. Whether the column there wraps a longer line still has to be checked, and so does any existing test that compares the whole Ziel string. Bedarf, VorhandeneLeistungen, SollWert, IstWert and their short forms are assigned as before, so no figure moves. The class comment gets a sentence about the explanation, since it already describes how target and actual value come about.

Tests can work directly on the text for a given target: 15000 should name the income, 44100 should name the ceiling, and 0 should end with the amount and contain no bracket. A value just below the ceiling, such as 44099, is worth adding because it fixes the side on which the comparison switches. One test through a full calculation with an active child should confirm that Ziel carries the explanation while ZielShort still equals SollWert.

@@ -10,17 +10,47 @@
     /// höchstens der BAföG-Höchstsatz für zehn Semester (so beschreibt ihn der Infotext des
     /// Themas in FinanzAnalyseNormTexte: 2018 = 44.100 €); der Istwert ist das Vermögen, das der
     /// Haushalt dem Verwendungszweck "Kapital für Ausbildung der Kinder" zugeordnet hat, zu
-    /// gleichen Teilen auf die Kinder verteilt.
+    /// gleichen Teilen auf die Kinder verteilt. Der ausführliche Zieltext nennt zum Sollwert auch
+    /// die Größe, die ihn bestimmt: das Einkommen oder den Höchstsatz.
     /// </summary>
     public sealed partial class FinanzAnalyseNorm
     {
         /// <summary>BAföG-Höchstsatz mal zehn Semester, wie ihn der Infotext zu RF 37 für 2018 nennt.</summary>
         internal const double StartkapitalAusbildungHoechstbetrag = 44100.0;
 
+        /// <summary>Die Herleitung im Zieltext, wenn das Einkommen den Sollwert bestimmt.</summary>
+        private const string StartkapitalAusbildungNachEinkommen = "das Fünffache des monatlichen Nettogesamteinkommens";
+
+        /// <summary>Die Herleitung im Zieltext, wenn der Höchstsatz den Sollwert begrenzt.</summary>
+        private const string StartkapitalAusbildungNachHoechstsatz = "BAföG-Höchstsatz für zehn Semester";
+
         /// <summary>Der Sollwert des Startkapitals je Kind aus dem monatlichen Nettogesamteinkommen.</summary>
         internal static double StartkapitalAusbildungSoll(double monatlichesNettoeinkommen)
         {
             return Math.Min(5.0 * Math.Max(0.0, monatlichesNettoeinkommen), StartkapitalAusbildungHoechstbetrag);
+        }
+
+        /// <summary>
+        /// Die Größe, die den Sollwert bestimmt, in Worten; leer, wenn es keinen Sollwert gibt.
+        /// Ergeben Einkommen und Höchstsatz genau denselben Betrag, wird der Höchstsatz genannt.
+        /// </summary>
+        internal static string StartkapitalAusbildungHerleitung(double soll)
+        {
+            if (soll <= 0)
+                return "";
+            if (soll < StartkapitalAusbildungHoechstbetrag)
+                return StartkapitalAusbildungNachEinkommen;
+            return StartkapitalAusbildungNachHoechstsatz;
+        }
+
+        /// <summary>Der ausführliche Zieltext: der Sollwert und in Klammern seine Herleitung.</summary>
+        internal static string StartkapitalAusbildungZiel(double soll)
+        {
+            string ziel = "Startkapital für die Ausbildung " + soll.toEuroStringOhneCents();
+            string herleitung = StartkapitalAusbildungHerleitung(soll);
+            if (herleitung.Length == 0)
+                return ziel;
+            return ziel + " (" + herleitung + ")";
         }
 
         /// <summary>
@@ -45,7 +75,7 @@
                 eintrag.Bedarf = soll;
                 eintrag.VorhandeneLeistungen = ist;
                 eintrag.SollWert = soll.toEuroStringOhneCents();
-                eintrag.Ziel = "Startkapital für die Ausbildung " + eintrag.SollWert;
+                eintrag.Ziel = StartkapitalAusbildungZiel(soll);
                 eintrag.ZielShort = eintrag.SollWert;
                 eintrag.IstWert = ist.toEuroStringOhneCents();
                 eintrag.IstWertShort = eintrag.IstWert;
